The donut gameplay script already works out which completed-level list belongs to the current donut mode and language. It cannot tell anyone else the result, though. Level-select and end-of-level screens have no simple way to ask how many donut levels the player has finished in this mode and language, or whether every level is done. To answer, they would have to repeat the mode-and-language checks themselves. The script should offer a completed-level count and an "all levels completed" answer for the active donut mode and language. Loading levels must keep behaving exactly as it does now.

Today the choice of completed list is written out twice, once in LoadNextDonutLevel and once in LoadLevel. Each starts with an empty List<string>. For DonutMode_1 it swaps in DonutMode1FaCompletedLevels or DonutMode1EnCompletedLevels depending on selectedLang. For DonutMode_2 it swaps in the matching DonutMode2 list. It then passes that list, with allDonutLevels, to levelScript. The selection is never exposed. Any progress display would need its own copy of the same four-way choice, and that copy could drift from the one used for loading. This need comes straight from this script's job of tying a donut mode and language to its levels. It is not a general convenience.

I want one private method that returns the completed list for the current selectedMode and selectedLang. Both loading methods will call it, and so will the new progress members. The method returns the player's own list object, just as the existing code passes it. This keeps LoadNextDonutLevel's doc comment true ("the player's own list object, not a copy"). For a mode other than the two donut modes it returns a fresh empty list. The comment that explained that fallback in LoadNextDonutLevel moves into the new method's summary, because that is where the fallback now lives.

I considered leaving both loaders as they are and writing the progress code as a third copy of the branches. That is the shape the file already suggests, but it would make three places that all have to agree. I also considered caching the chosen list in a field during OnEnable. selectedLang and selectedMode live on GameManager and can probably change between enables, so reading them at call time is safer. It is also what the loaders do today.

The new public surface is a CompletedDonutLevelCount property and an AllDonutLevelsCompleted property, placed next to allDonutLevels and allPatterns. The count uses Distinct on the completed names. If a name is ever recorded twice, it then cannot push the count past the real number of levels. AllDonutLevelsCompleted is true only when allDonutLevels is set, is non-empty, and the count is at least allDonutLevels.Count. Before OnEnable has run, or for an empty level list, it is false rather than vacuously true. The comment above the two list properties lists their readers, so it has to name the new progress members too.

Take an example where selectedMode is DonutMode_1, selectedLang is Fa, DonutMode1FaCompletedLevels holds three names, and allDonutLevels holds forty levels. Under the present lines, the only use of that list is inside LoadLevel and LoadNextDonutLevel, and no caller can read "3 of 40". Under the new lines, CompletedDonutLevelCount gives 3 and AllDonutLevelsCompleted gives false. Now switch to DonutMode_2 with selectedLang En and a DonutMode2EnCompletedLevels list holding all forty level names. The count gives 40 and AllDonutLevelsCompleted gives true. Loading is unchanged in both cases: levelScript.LoadLevel and levelScript.LoadNextLevel receive the same list object as before.

One edge case is a completed list that holds names not present in allDonutLevels. The Fa and En lists are kept apart per mode, so they probably only ever hold names from the matching level set. I therefore compare counts rather than matching each level by name. Matching by name would need a name member on GeneralLevel, which I would have to check first. Another edge case is a mode that is not a donut mode. The count is then 0 and the all-completed answer is false, which matches the empty list the loaders already fall back to.

Nothing else in the file has to move. OnEnable still sets selectedLang before calling LoadLevel, so the helper reads the language that OnEnable just chose. LoadNextDonutLevel still returns whatever levelScript.LoadNextLevel reports. Existing callers, such as the test that expects LoadNextDonutLevel to return false, therefore see no difference. FillMeaningBoxes and the meaning panel are untouched.

A test should pin down three things. The count must follow selectedMode and selectedLang across all four list combinations. A duplicated completed name must not inflate the count. AllDonutLevelsCompleted must turn true exactly when the distinct completed count reaches allDonutLevels.Count, and never while allDonutLevels is empty. A test should also check that LoadLevel and LoadNextDonutLevel still hand levelScript the same list instance as the player's stored list.

@@ -31,10 +31,26 @@
 
     /// <summary>
     /// Both lists are set in OnEnable and then read by LoadLevel, LoadNextDonutLevel and the level
-    /// count below.
+    /// count below. allDonutLevels is also read by AllDonutLevelsCompleted.
     /// </summary>
     public List<GeneralLevel> allDonutLevels { get; set; }
     public List<Pattern> allPatterns { get; set; }
+
+    /// <summary>
+    /// How many distinct levels the player has completed in the selected donut mode and language.
+    /// It is 0 for a mode other than the two donut modes.
+    /// </summary>
+    public int CompletedDonutLevelCount {
+        get { return GetCompletedLevelNames().Distinct().Count(); }
+    }
+
+    /// <summary>
+    /// True once the completed count reaches the number of levels in allDonutLevels. False while
+    /// allDonutLevels is not set or holds no levels.
+    /// </summary>
+    public bool AllDonutLevelsCompleted {
+        get { return allDonutLevels != null && allDonutLevels.Count > 0 && CompletedDonutLevelCount >= allDonutLevels.Count; }
+    }
 
     private void OnEnable() {
         if (instance == null)
@@ -80,28 +96,11 @@
     /// player's own list object, not a copy.
     /// </summary>
     public bool LoadNextDonutLevel() {
-        // For a mode other than the two donut modes, this empty list is what reaches levelScript.
-        var completedLevelNames = new List<string>();
-
-        if (GameManager.instance.selectedMode == EnumHelpers.GameplayModes.DonutMode_1)
-            completedLevelNames = GameManager.instance.selectedLang == EnumHelpers.Lang.Fa ? GameManager.instance.player.DonutMode1FaCompletedLevels : GameManager.instance.player.DonutMode1EnCompletedLevels;
-
-        else if (GameManager.instance.selectedMode == EnumHelpers.GameplayModes.DonutMode_2)
-            completedLevelNames = GameManager.instance.selectedLang == EnumHelpers.Lang.Fa ? GameManager.instance.player.DonutMode2FaCompletedLevels : GameManager.instance.player.DonutMode2EnCompletedLevels;
-
-        return GeneralGameplayScripts.instance.levelScript.LoadNextLevel(allDonutLevels, completedLevelNames);
+        return GeneralGameplayScripts.instance.levelScript.LoadNextLevel(allDonutLevels, GetCompletedLevelNames());
     }
 
     public void LoadLevel(int LevelNumber) {
-        var completedLevelNames = new List<string>();
-
-        if (GameManager.instance.selectedMode == EnumHelpers.GameplayModes.DonutMode_1)
-            completedLevelNames = GameManager.instance.selectedLang == EnumHelpers.Lang.Fa ? GameManager.instance.player.DonutMode1FaCompletedLevels : GameManager.instance.player.DonutMode1EnCompletedLevels;
-
-        else if (GameManager.instance.selectedMode == EnumHelpers.GameplayModes.DonutMode_2)
-            completedLevelNames = GameManager.instance.selectedLang == EnumHelpers.Lang.Fa ? GameManager.instance.player.DonutMode2FaCompletedLevels : GameManager.instance.player.DonutMode2EnCompletedLevels;
-
-        GeneralGameplayScripts.instance.levelScript.LoadLevel(LevelNumber, allDonutLevels, completedLevelNames);
+        GeneralGameplayScripts.instance.levelScript.LoadLevel(LevelNumber, allDonutLevels, GetCompletedLevelNames());
     }
 
     public void CloseMeaningsPanel() {
@@ -125,4 +124,19 @@
             meaningBoxes[i].GetComponentInChildren<Text>().text = Fa.faConvert(currentLevel.Hints[i]);
         }
     }
+
+    /// <summary>
+    /// Picks the player's completed-level list by selectedMode and selectedLang. The player's own
+    /// list object is returned, not a copy. For a mode other than the two donut modes a new empty
+    /// list is returned, and that is what reaches levelScript.
+    /// </summary>
+    private List<string> GetCompletedLevelNames() {
+        if (GameManager.instance.selectedMode == EnumHelpers.GameplayModes.DonutMode_1)
+            return GameManager.instance.selectedLang == EnumHelpers.Lang.Fa ? GameManager.instance.player.DonutMode1FaCompletedLevels : GameManager.instance.player.DonutMode1EnCompletedLevels;
+
+        if (GameManager.instance.selectedMode == EnumHelpers.GameplayModes.DonutMode_2)
+            return GameManager.instance.selectedLang == EnumHelpers.Lang.Fa ? GameManager.instance.player.DonutMode2FaCompletedLevels : GameManager.instance.player.DonutMode2EnCompletedLevels;
+
+        return new List<string>();
+    }
 }
